ItemSetState offers GetCurrent, yet nothing ever chooses a current item, so the call hands back the default value whatever the set holds. A caller can add items and test for them, but cannot work through them one at a time, pick one out or drop one.

Make the current item real. Callers should be able to step forwards and backwards in the order items were first added, jump to a member, start over, remove a member mid-walk, and tell whether any item is current. Until a caller moves, GetCurrent must answer as it does today.

ItemSetState keeps its members in a HashSet and also declares a private field called current, which GetCurrent returns. The constructor creates the set and does nothing with that field, and Add only puts its argument into the set. Since the field is private and neither of them assigns it, GetCurrent can only ever return the default value of yexodo. The class promises an idea, the current item, that it has no means of delivering.

A small input shows it. I add A, then B, then A again. Today the set holds A and B, Contains answers true for both, and GetCurrent returns the default value. It returned the same before the first Add and will do so after any number of further ones. A caller who wants to handle the items one by one gets no help from the class at all.

The cheapest repair would be a setter for the field, or letting Add make the latest item current. I reject both. A bare setter would accept an item that is not a member, and the caller would still need to know which item comes next. Making Add choose would change what GetCurrent answers for code that never asked for a current item. What is missing is movement among the members, so that is what I want to supply.

Movement needs an order. HashSet makes no promise about enumeration order, and it cannot be indexed, so a position inside it has no stable meaning. I therefore keep a List beside the set, holding the same members in the order they first arrived. The set stays the authority on membership, which leaves Contains exactly as it is, and the merge that calls UnionWith on the set goes on reading the same collection.

With an ordered list in place, the current item is best stored as an index. I drop the separate current field and let GetCurrent look the item up from position. Keeping both an item and an index would mean two records of one fact, and each method that moves would have to update them together. The index starts at -1, meaning that no item is current, and in that state GetCurrent returns default(yexodo), the same value an unassigned field gives.

Add has to keep the two collections in step. HashSet.Add already reports whether the item was new, so the list is extended only when it returns true. In the example, A and B go into the list at 0 and 1, and the second A changes neither collection. An item thus keeps its first place however often it is added again. New items always go to the end, so adding never shifts the position of a walk that is under way.

The end of the walk needs a decision. One option is to let the index run past the last item, the way many enumerators do. Here that would be a trap, because the index would equal the count, and the next Add would silently make the new item current without anyone moving. So MoveNext returns false at the last item and stays there. Adding to the set while walking it then works naturally.

Continuing the example under the new code, the first MoveNext returns true and GetCurrent gives A. The second returns true and gives B. The third returns false and GetCurrent still gives B. If C is added at that point, the next MoveNext returns true and gives C. On an empty set MoveNext compares 0 with a count of 0, returns false, and leaves the position at -1.

MovePrevious is the mirror image and stops at the first item. With the index at 0 or -1 it returns false and changes nothing, so stepping back never leaves the walk without a current item. Going back to the state before the first item is a different intention, and Reset does that explicitly. After it, a loop on MoveNext visits everything again from the start, including anything added in the meantime.

MoveTo picks a given member. It asks the set first and looks for the index in the list only when the item is there. The lookup in the set keeps its answer consistent with Contains and makes the negative case cheap. Both collections use the default equality for yexodo, so an item the set recognises is found in the list by the same comparison. A stranger returns false, and the position stays where it was, so a failed jump costs the caller nothing.

Removal is the case where an index can go wrong. If an item at or before the position leaves the list, everything behind it moves down by one, so the position has to move down as well. With A, B and C in the list and B current, the index is 1. Removing B leaves A and C, the index becomes 0, GetCurrent gives A, and the next MoveNext gives C. Nothing is skipped and nothing is visited twice. Removing C instead would leave the index at 1.

The same rule covers the first item. If A is current at index 0 and is removed, the index becomes -1, no item is current, and MoveNext then reaches B. If no item was current to begin with, no index in the list can be less than or equal to -1, so the position is untouched. An item that is not in the set makes Remove return false before the list is looked at. I considered moving on to the following item instead, but a loop on MoveNext would then pass over it.

GetCurrent alone cannot say whether a walk stands on something, because a HashSet accepts a default value as a member like any other. That is why I add HasCurrent, which looks only at the index. The costs are modest: each member is referenced twice, and MoveTo and Remove search the list linearly. Adding, testing and stepping stay cheap, and a holder this simple probably does not justify a linked structure with its own index of nodes.

Tests should pin the untouched state first: after several calls to Add and no movement, GetCurrent returns the default value and HasCurrent is false. Then come the order with a repeated item, the refusal at both ends with the position held, and an item added after the end has been reached. Removal deserves separate cases for an item before, at and after the position, plus the current first item. A failed MoveTo should leave the current item alone. The header comment also needs a sentence on the walk, since it describes this class only as a small set holder.

@@ -4,7 +4,9 @@
  * then the builder and the manager, both bound to that store, and finally hands the builder and
  * manager back to the store before calling its cebqnv. ContextNode builds its own EngineContext
  * and wraps it in a handler and a yexodv state. Its labqhf runs input through that handler and
- * passes any non-null result up to the owner.
+ * passes any non-null result up to the owner. ItemSetState, the set holder, also remembers the
+ * order in which its items were added and keeps a position in that order, so that callers can
+ * walk the items, pick one as current and remove items on the way.
  */
 using System.Collections.Generic;
 
@@ -90,17 +92,27 @@
     internal sealed class ItemSetState : IronXL.Extensions.StateBase
     {
         private readonly System.Collections.Generic.HashSet<IronXL.Extensions.yexodo> items;
-        private IronXL.Extensions.yexodo current;
+        // The members of items in the order they were first added. Add and Remove keep the two
+        // collections in step.
+        private readonly List<yexodo> order;
+        // Index in order of the current item, or -1 while no item is current.
+        private int position;
         public bool IsMarked;
         public ItemSetState() : base()
         {
             items = new System.Collections.Generic.HashSet<IronXL.Extensions.yexodo>();
+            order = new List<yexodo>();
+            position = -1;
         }
 
         public void Add(IronXL.Extensions.yexodo djs)
         {
-            // A duplicate item leaves the set unchanged, because HashSet ignores repeats.
-            items.Add(djs);
+            // A duplicate item leaves the set unchanged, because HashSet ignores repeats, and it
+            // keeps the place in the order that it got the first time.
+            if (items.Add(djs))
+            {
+                order.Add(djs);
+            }
         }
 
         public void CopyTo(ref System.Collections.Generic.HashSet<IronXL.Extensions.yexodo> djt)
@@ -110,14 +122,105 @@
             djt.UnionWith(items);
         }
 
+        /// <summary>
+        /// True while the position stands on an item. A member may itself be the default value, so
+        /// the result of GetCurrent alone does not tell the two cases apart.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get
+            {
+                return position >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item the position stands on, or the default value while there is none.
+        /// </summary>
         public IronXL.Extensions.yexodo GetCurrent()
         {
-            return current;
+            return HasCurrent ? order[position] : default(yexodo);
+        }
+
+        /// <summary>
+        /// Steps to the next item in the order of adding. At the last item it returns false and
+        /// stays there, so an item added later is still reached by a further call.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (position + 1 >= order.Count)
+            {
+                return false;
+            }
+
+            position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the item before the current one. At the first item, or while no item is
+        /// current, it returns false and changes nothing.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (position <= 0)
+            {
+                return false;
+            }
+
+            position--;
+            return true;
         }
 
         public bool Contains(IronXL.Extensions.yexodo dju)
         {
             return items.Contains(dju);
+        }
+
+        /// <summary>
+        /// Makes the given item current. For an item that is not in the set it returns false and
+        /// leaves the position where it was.
+        /// </summary>
+        public bool MoveTo(yexodo item)
+        {
+            if (!items.Contains(item))
+            {
+                return false;
+            }
+
+            position = order.IndexOf(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the state before the first item, in which no item is current.
+        /// </summary>
+        public void Reset()
+        {
+            position = -1;
+        }
+
+        /// <summary>
+        /// Removes the given item and returns false if it was not in the set. When the current item
+        /// is removed, the one before it becomes current, if there is one.
+        /// </summary>
+        public bool Remove(yexodo item)
+        {
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            int index = order.IndexOf(item);
+            order.RemoveAt(index);
+            // Later items have moved down by one, so the position follows them. The next MoveNext
+            // then neither skips nor repeats an item.
+            if (index <= position)
+            {
+                position--;
+            }
+
+            return true;
         }
     }
 
